Rerunning the test-output check creates short-lived garbage on every pass, even for modules without any test output channels. The check and its preparation should allocate nothing of their own while walking the channels, with the same results, so that repeated configuration checks stay cheap.

Check and PrepareCheck both walk myTestConfigurations through Array.ForEach with a lambda, falling back to new Element[0] when the field is null. In Check the lambda writes to the local success, so that local is captured: each call creates a closure object and a delegate bound to it, and then makes an indirect call per channel. The lambda in PrepareCheck captures nothing, so its delegate is probably cached by the compiler, but it still pays for the indirect calls and, when the field is null, for a fresh empty array.

The view model for CPU I/O modules calls PrepareCheck, feeds in the inputs and then calls Check, probably each time the configuration is re-evaluated. The waste per pass is small, but it recurs and buys nothing. A null test around a plain foreach removes all of it: iterating an array that way needs no enumerator object, and success becomes an ordinary local. A shared empty array would fix only the null case and leave the closure in Check, so I prefer the loop in both methods.

Take a module with no channels, where the field is null. Today Check allocates an empty array, a closure and a delegate, then returns true; with the loop it skips the body and returns true with no allocation. Take two channels where the first is invalid and the second valid. Today both element checks run and the result is false; the loop still runs both in the same order and returns false, at the cost of two direct calls.

The one trap is short-circuiting. The &= operator has to stay, because every channel must get its Error set even after an earlier one fails, so the comment explaining that moves along with the statement. A test should pin down that a failing first channel does not stop the second from being checked, and that zero channels give true from Check and no exception from PrepareCheck. Array is what these methods need from the System namespace, so that import goes as well.

@@ -7,7 +7,6 @@
  * parameters or an error text, and the Element objects carry this per-channel state between the
  * three steps.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaRo.ProjectConfiguration.Interfaces;
@@ -90,9 +89,16 @@
         public bool Check()
         {
             bool success = true;
-            // &= still calls element.Check() after a failure, so every channel gets its Error set;
-            // the result is true only if all channels are valid.
-            Array.ForEach(myTestConfigurations ?? new Element[0], element => success &= element.Check());
+            if (myTestConfigurations != null)
+            {
+                // &= still calls element.Check() after a failure, so every channel gets its Error set;
+                // the result is true only if all channels are valid.
+                foreach (Element element in myTestConfigurations)
+                {
+                    success &= element.Check();
+                }
+            }
+
             return success;
         }
 
@@ -122,7 +128,13 @@
 
         public void PrepareCheck()
         {
-            Array.ForEach(myTestConfigurations ?? new Element[0], element => element.PrepareCheck());
+            if (myTestConfigurations != null)
+            {
+                foreach (Element element in myTestConfigurations)
+                {
+                    element.PrepareCheck();
+                }
+            }
         }
     }
 }
